The rounded panel can only blend its two fill colours from top to bottom, which suits tall panels but looks wrong on wide, low header strips. Let a form choose a left-to-right blend through a HorizontalGradient property, with existing panels keeping today's vertical look.

The fill brush always starts at (0, 0) and ends at (0, this.Height), so the blend can only run downwards. The two colours are configurable, but the direction is fixed in that second point. On a wide, low panel the whole transition is squeezed into a few rows of pixels, and a form has no property to change that.

I add a boolean that defaults to false and let it pick only the end point. Exposing LinearGradientMode would be the obvious alternative, but it also brings in diagonals that nothing here calls for, and its zero value is Horizontal, so the default would need explicit care to keep existing panels as they are. A bool left unset already means the present behaviour. The start point and colour order stay put, so the first colour sits at the top in the vertical case and at the left in the horizontal one.

For a 200 by 100 panel the present brush runs from (0, 0) to (0, 100). With the property left alone it still does; with it set to true, it runs from (0, 0) to (200, 0). The horizontal blend makes width matter to the brush, and a docked panel can probably be collapsed to zero width. Both points would then coincide, which a linear gradient cannot be built from, so I keep the horizontal end at least one pixel out: width 0 gives (1, 0). I leave the vertical end point exactly as it is, since changing it is a separate question.

The brush is built in the size handler, so the new setter has to go through that handler and then invalidate; otherwise the direction would change only at the next resize or fill colour change. The comment there says the gradient runs down to Height, which stops being the whole truth, so it needs rewording. A test should pin the unchanged vertical default, a left-to-right blend straight after setting the property, a return to vertical on setting it back, and a horizontal panel surviving zero width.

@@ -46,7 +46,27 @@
     /// </summary>
     private Color _penColor;
 
+    /// <summary> Признак горизонтальной заливки (слева направо)
+    /// </summary>
+    private bool _horizontalGradient;
+
     #endregion
+
+    /// <summary> Заливка слева направо; по умолчанию — сверху вниз
+    /// </summary>
+    public bool HorizontalGradient
+    {
+      get
+      {
+        return _horizontalGradient;
+      }
+      set
+      {
+        _horizontalGradient = value;
+        RoundPanel_SizeChanged(this, EventArgs.Empty);
+        Invalidate();
+      }
+    }
 
     /// <summary> Цвет заливки первый
     /// </summary>
@@ -118,15 +138,17 @@
     {
       DorlarenCommonFunction.DisposeObject(_ramka);
       DorlarenCommonFunction.DisposeObject(_ramkaOuter);
-      // The brush is rebuilt on resize because its gradient runs from 0 down to Height. The Color1
-      // and Color2 setters also rebuild it.
+      // The brush is rebuilt on resize because its gradient spans the Height, or the Width when
+      // HorizontalGradient is set. The Color1, Color2 and HorizontalGradient setters also rebuild it.
       DorlarenCommonFunction.DisposeObject(_brush);
       // _ramka — многоугольник для заливки цветом
       _ramka = GetRamka(1);
       // _ramkaOuter — многоугольник для рамки
       _ramkaOuter = GetRamka(0); 
       // _brush — объект, для заливки цветом
-      _brush = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), _color1, _color2);
+      // (при нулевой ширине концы горизонтального градиента не должны совпасть)
+      Point gradientEnd = _horizontalGradient ? new Point(Math.Max(1, this.Width), 0) : new Point(0, this.Height);
+      _brush = new LinearGradientBrush(new Point(0, 0), gradientEnd, _color1, _color2);
     }
 
     protected override void Dispose(bool disposing)
